Clearing a single column from the change list depends on the culture of the running thread. Under Turkish culture, SetDegisenlerBosalt("linkid") finds nothing and silently leaves the old LINKID value recorded. Similarly, if a dictionary assigned through DegisenObje spells a key in lower case, setting that column again records it twice. Column names should match regardless of letter case, the Turkish forms of i, and thread culture. A column cleared or recorded again should end up once, under its upper-case name. Names already passed in upper case must keep working, and unrecorded columns must still not be added.

The change list is a dictionary whose keys are column names, and the setters write those names as upper-case literals, as LinkId does with "LINKID". Everything that looks up a column in that list depends on two spellings being exactly equal, because the dictionary is created with the default comparer. The weak point is therefore how a name is brought to upper case before the lookup, and two methods do that in two different ways, neither of them dependable.

SetDegisenlerBosalt with a column name calls ToUpper without a culture, so the result follows the current thread. For most cultures that is harmless, but Turkish maps a small dotted i to a capital dotted İ. Many of this table's names probably contain an I, as LINKID does, so the rule bites in exactly the culture this program is most likely to run under. The method then asks ContainsKey, gets false, and does nothing, because an unrecorded column is deliberately left out. The caller gets no sign that the clear did not happen.

A concrete case: the list holds LINKID with 5, the thread is tr-TR, and the caller passes "linkid". The present lines turn that into "LİNKİD", find no such key, and leave LINKID at 5, so a statement built from the list would still carry the old value. Under an English culture the same call yields "LINKID" and replaces the 5 with null. The same call should not behave differently depending on where it runs, and with the new lines both cultures give LINKID with null.

SetDegisenler has a quieter version of the same fault. It calls ToUpper on the pending column name and throws the result away, since strings are immutable and nothing is assigned. That has no visible effect while the pending name comes from a setter literal, but the line suggests a guarantee that does not exist. I want the normalised name to be what the method actually uses, so that both methods rest on the same rule.

The other half of the problem is the key already in the list. DegisenObje can be assigned from outside, and nothing there checks how its keys are spelled. Suppose a caller assigns a dictionary with "linkid" set to 5, then sets LinkId to 9 and calls SetDegisenler(9). Today ContainsKey("LINKID") is false, so nothing is removed and the list ends with both "linkid" at 5 and "LINKID" at 9. An insert or update built from that would probably name the column twice. With the new lines the old entry is recognised and removed, and only LINKID with 9 remains.

The obvious small fix is ToUpperInvariant in place of ToUpper, but alone it breaks something that works now. Lower-casing "LINKID" under Turkish culture produces "lınkıd" with dotless letters, and today's ToUpper on a Turkish thread turns that back into "LINKID" correctly. The invariant rule leaves the dotless ı as it is, so that caller would start to miss. I therefore fold both special letters, dotless ı and dotted İ, to a plain I first and only then apply the invariant upper-casing. I write them as escapes so that the source encoding cannot change them.

I also consider giving the dictionary an ignore-case comparer at its declaration. That looks tidy, but it does not survive an assignment to DegisenObje, which swaps in whatever dictionary the caller built, and ordinal ignore-case would still not equate the Turkish letters with I. Copying the assigned dictionary into a normalised one inside the setter is the next idea, but a caller that keeps its own reference and adds to it afterwards would then be writing to a list this object no longer reads. Keeping the reference and comparing names at lookup time avoids both problems.

So I put the rule in one private helper that normalises a name, and a second one that removes every entry whose key normalises to the requested name and reports whether there was any. It collects the matches before removing them, because modifying a dictionary while enumerating its keys is not safe on every runtime. Removing all matches matters, because an assigned dictionary could already hold both "linkid" and "LINKID", and leaving one behind would keep a stale value. Walking the keys instead of hashing costs little for a table with this few columns.

In SetDegisenlerBosalt the existing contract stays: a column that was recorded is kept with a null value, and one that was not recorded is not added. The difference a caller can notice is that more spellings now match and that the surviving key is the upper-case name, even if the assigned dictionary spelled it in lower case. The known caller passes "ILKKAYITTARIHI", which is already upper case and comes through the new rule unchanged. A null name still throws a NullReferenceException, since the helper calls a method on it just as ToUpper does today.

In SetDegisenler the line that adds the value only when a name is pending, and then blanks the name, stays as it is. With no pending name the helper normalises an empty string to an empty string, and the length check still prevents an entry from being added. Assigning a dictionary to DegisenObje does not alter its keys; a differently spelled key is only replaced when that column is cleared or recorded again. I say so beside the setter, because it is not obvious from the assignment alone.

Tests should set the current culture explicitly, because a run on an English machine would never show the fault. Under tr-TR, recording LinkId as 5 and clearing "linkid" should leave exactly one entry, LINKID with null; "lınkıd" and "LINKID" should give the same, and an en-US run should match all three. Clearing "linkid" on an empty list should leave the list empty.

A second group should cover the assigned dictionary: one with "linkid" at 5, after LinkId is set to 9 and recorded, should hold a single LINKID key with 9, and one that starts with both spellings should also end with a single key. It is worth asserting that DegisenObje still returns the same dictionary instance that was assigned, since that is the reason for not copying it. How the SQL helper renders a null value still has to be checked separately, but this work does not alter what it receives for an upper-case name.

@@ -36,6 +36,8 @@
         /// <summary>Bu sınıfın hangi tablo'sunu manipüle ettiği</summary>
         private String _tabloAdi = "RHTUR";
         /// <summary>Bu sınıfın insert veya update işlemleri sırasın Hangi Kolonlarının değiştirildiği üzerine bilgi</summary>
+        // The keys are column names. Look them up through KolonCikar and not with ContainsKey,
+        // because a dictionary assigned from outside may spell them in another letter case.
         private Dictionary<String, Object> _degisenObje = new Dictionary<string, object>();
 
         /// <summary>ID - [decimal](38,0)</summary>
@@ -110,7 +112,9 @@
         {
             get { return _degisenObje;}
             // Replacing the dictionary also replaces the change list that GetUpdate, GetInsert and
-            // GetLog read.
+            // GetLog read. The given dictionary is kept as it is, not copied; a key in another
+            // letter case gets its upper case name only when that column is cleared or recorded
+            // again.
             set { _degisenObje = value; }
         }
 
@@ -179,6 +183,41 @@
         {
             get { return _linkId; }
             set { this._linkId = value; _kolonAdi = "LINKID"; }
+        }
+        /// <summary>
+        /// Kolon adını, değişenler listesinde kullanılan büyük harfli yazıma çevirir.
+        /// Sonuç, çalışan thread'in kültürüne bağlı değildir.
+        /// </summary>
+        /// <example>
+        /// <code>KolonAdiBuyut("linkid") sonucu "LINKID" olur</code>
+        /// </example>
+        private static String KolonAdiBuyut(String kolonAdi)
+        {
+            // Turkish culture upper-cases i to a dotted capital, and lower-cases I to a dotless
+            // letter. The column names have only the plain I, so both Turkish letters (U+0131 and
+            // U+0130) are turned into it before the invariant upper-casing.
+            return kolonAdi.Replace('\u0131', 'I').Replace('\u0130', 'I').ToUpperInvariant();
+        }
+        /// <summary>
+        /// Verilen kolonu, hangi harflerle yazılmış olursa olsun değişenler listesinden çıkarır.
+        /// </summary>
+        /// <remarks>
+        /// <text>kolonAdi</text> KolonAdiBuyut metodundan geçmiş olmalıdır.
+        /// </remarks>
+        /// <returns>Kolon listede var ise true, yok ise false</returns>
+        private Boolean KolonCikar(String kolonAdi)
+        {
+            // The matches are collected first, because the dictionary must not change while its
+            // keys are being walked.
+            List<String> bulunanlar = new List<String>();
+            foreach (String kayitliAd in _degisenObje.Keys)
+            {
+                if (KolonAdiBuyut(kayitliAd) == kolonAdi) bulunanlar.Add(kayitliAd);
+            }
+            // An assigned dictionary can hold the same column in two spellings, so every match
+            // is removed.
+            foreach (String kayitliAd in bulunanlar) _degisenObje.Remove(kayitliAd);
+            return bulunanlar.Count > 0;
         }
         /// <summary>
         /// Bu sınıfın <text>Degisenler</text> bilgilerini boşaltır.
@@ -199,19 +238,19 @@
         /// </remarks>
         /// <example> 
         /// Bu sınıfın güncelle veya insert metodları esnasında parametrik olarak UPDATE yada INSERT sorgusunlarının değerleri girilmesini sağlar.
-        /// <code>SetDegisenlerBosalt(_kolonAdi);</code>
+        /// Kolon adının büyük veya küçük harfle yazılması sonucu değiştirmez.
+        /// <code>SetDegisenlerBosalt("LINKID");</code>
         /// </example>
         public void SetDegisenlerBosalt(String _kolonAdi)
         {
-            // Column keys are stored in upper case by the setters, so the name is upper-cased
-            // before the lookup.
-            _kolonAdi = _kolonAdi.ToUpper();
+            // Column keys are stored in upper case by the setters, so the name is brought to the
+            // same spelling before the lookup, whatever the culture of the running thread is.
+            _kolonAdi = KolonAdiBuyut(_kolonAdi);
             // A column not yet recorded is left out, so this never adds a new column.
-            if (_degisenObje.ContainsKey(_kolonAdi))
+            if (KolonCikar(_kolonAdi))
             {
-                // Remove then Add keeps the column in the list with a null value instead of its
-                // old value.
-                _degisenObje.Remove(_kolonAdi);
+                // The old entry is out of the list by now; adding the name again keeps the column
+                // in the list with a null value instead of its old value.
                 _degisenObje.Add(_kolonAdi, null);
             }
         }
@@ -228,10 +267,12 @@
         /// </example>
         public void SetDegisenler(Object param)
         {
-            _kolonAdi.ToUpper();
+            // The same spelling rule as in SetDegisenlerBosalt, so both methods find the same
+            // entry.
+            this._kolonAdi = KolonAdiBuyut(this._kolonAdi);
             // Removing first lets a column be recorded again without Add throwing on a duplicate
-            // key.
-            if (_degisenObje.ContainsKey(_kolonAdi)) _degisenObje.Remove(_kolonAdi);
+            // key, and without leaving an old value behind under another spelling of the name.
+            KolonCikar(this._kolonAdi);
             // With no setter since the last call, the column name is empty and nothing is added;
             // the name is cleared afterwards, so each setter call feeds one SetDegisenler call.
             if(this._kolonAdi.Length>0) _degisenObje.Add(_kolonAdi, param); this._kolonAdi ="";
